When the player hits a second semi-deadly obstacle while the road line is being held at its burning level, the hold from the first hit keeps running and ends the second burn early. The line starts growing back before the deeper level has had its full stay, sometimes before it is even reached. Every hit should reach its level and then get the whole configured hold, unless another hit follows. The hold should also pause while the component is disabled or its object inactive, and resume afterwards instead of getting stuck. Levels, speeds and single-hit timing stay as they are.

The burner is a small state machine, but one of its states is not run like the others. Burn and Restore advance in Update, a step per frame, and decide there when they are finished. StayAtBurningLevel does nothing in Update; its end is decided by a coroutine that waits stayAtBuringLevelTime and then assigns State.Restore. So two different mechanisms write CurrentState, and neither knows what the other has done in the meantime.

That is harmless for a single hit. It goes wrong when OnPlayerHitSemiDeadlyObstacle is called during the hold. The method sets the deeper target and puts the state back to Burn, but the waiting coroutine is still alive. When its wait is over it sets Restore without looking at the current state, so it ends whatever is in progress at that moment, whether that is the new burn or the new hold.

With the default values the numbers are easy to follow. A hit at time 0 moves the distance from 7 to 2 in one second, so the hold runs from 1 to 4. Suppose the second hit comes at 3.5. The distance needs 0.7 seconds to go from 2 to -1.5 at 5 per second, which would be at 4.2. At about 4 the old wait expires, the distance is near -0.5, and the state flips to Restore. The second level is never reached and there is no second hold at all.

An earlier second hit shows the milder form. If it comes at 2, the distance reaches -1.5 at 2.7 and a second coroutine starts, which ought to hold until 5.7. The first one still fires at about 4, so the deeper hold lasts about 1.3 seconds instead of 3. The player who makes two mistakes gets a shorter penalty at the deeper level than the setting promises, which is the reverse of what a second level is for.

There is a second weakness in the same mechanism. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If that happens during the hold, the state remains StayAtBurningLevel after the object comes back, and the matching case in Update only breaks. Nothing would then move the line back to normal until another hit arrives. I do not know whether the road object is ever deactivated in play, so that still has to be checked, but the state machine should not depend on it.

The narrow fix would be to keep the Coroutine that StartCoroutine returns and stop it on each hit. That cures the overlap, but it leaves the stuck hold after deactivation, and it adds a handle that must be kept in step with the state. Having the coroutine check the state after its wait is weaker still: after a quick second hit the state can be StayAtBurningLevel again, and the old wait could not tell that this is a newer hold.

I prefer to make the hold an ordinary state like its neighbours. A holdTimeLeft field is set to the full stayAtBuringLevelTime whenever the hold begins, and Update takes Time.deltaTime off it only while the state is StayAtBurningLevel. A hit that changes the state to Burn therefore cancels the hold simply by leaving it. There is no leftover timer that could fire later, because the countdown only runs inside the state it belongs to.

With that in place, each state gets one method that does its step and decides its own transition: UpdateBurn, UpdateHold and UpdateRestore. Update becomes a plain dispatch. The entry into each state goes through SwitchToBurn, SwitchToHold and SwitchToRestore, and SwitchToBurn already makes exactly the two assignments the hit handler makes by hand, so the handler can call it with the chosen level. The movement and the two comparisons, at or below targetDistance and at or above normalDistance, keep their present form.

Going back to the examples, the hit at 3.5 now brings the distance to -1.5 at 4.2 and the hold lasts until about 7.2. Restoring 8.5 units at 2 per second then takes 4.25 seconds, so the line is back at 7 at about 11.45. The hit at 2 holds from 2.7 to 5.7 as configured. A lone hit at 0 still holds from 1 to 4 and is back at 7 at about 6.5, the same as today to within a frame.

A hit while the line already rests at -1.5 needs a moment's thought. The target equals the current distance, so the state is Burn for a single Update, the comparison is true at once, and SwitchToHold sets the full time again. The line does not move, and the stay is extended from that point. Today that hit starts a second coroutine, but the earlier one still ends the hold on its own schedule. Hits during Burn or Restore keep choosing the second level exactly as they do now.

Scaled time has to be preserved. WaitForSeconds does not progress at a time scale of 0, and Time.deltaTime is 0 there as well, so a paused game still freezes the hold. A stay time of 0 also behaves alike: the hold is entered in one Update and left in the next frame, with Restore moving the line from the frame after. The deliberate difference is a disabled component: a coroutine goes on waiting then, whereas the countdown stops and resumes together with Update.

For callers the surface does not move. OnPlayerHitSemiDeadlyObstacle keeps its signature, and I leave the serialized field alone, including the spelling of stayAtBuringLevelTime, since scenes or prefabs probably store a value under that name. One of the movement tests adds this component to a road object with AddComponent, and that continues to work because no new setup is needed. The System.Collections import was there for IEnumerator and goes with the coroutine, and the header comment that mentions the coroutine has to be reworded.

A play mode test should pin down the overlap first: hit once, wait into the hold, hit again, and assert that SafeDistance reaches -1.5 and is still there after the first hold would have expired, then that it starts growing once a full stay has passed. A second case should deactivate the object during the hold, reactivate it, and check that the line eventually returns to 7. A single-hit case guards the existing timing, with a tolerance of a frame or two because both the old wait and the countdown end on frame boundaries.

@@ -1,12 +1,13 @@
 /*
  * Shrinks the road line's safe distance when the player hits a semi-deadly obstacle, holds it
  * there for a while, then grows it back to normal. A state machine drives this: Burn moves the
- * distance toward a target at burningSpeed, and StayAtBurningLevel waits a fixed time in a
- * coroutine. Restore then moves the distance back at restoreSpeed until it reaches normalDistance.
- * A hit while the state is anything other than Normal uses the deeper second level.
+ * distance toward a target at burningSpeed, and StayAtBurningLevel counts a fixed time down.
+ * Restore then moves the distance back at restoreSpeed until it reaches normalDistance. Every
+ * step, the hold included, runs from Update, so nothing outside the current state can end it.
+ * A hit while the state is anything other than Normal uses the deeper second level, and starts
+ * a new full hold once that level is reached.
  */
 using GALDETRO.GamePlay.RoadLine;
-using System.Collections;
 using UnityEngine;
 
 namespace GALDETRO.GamePlay.GameLogicHelper {
@@ -38,6 +39,8 @@
         private float stayAtBuringLevelTime = 3;
 
         private float targetDistance;
+        // Seconds left at the burning level; only meaningful in StayAtBurningLevel.
+        private float holdTimeLeft;
         private RoadLineController roadLineController;
 
 
@@ -59,12 +62,10 @@
             // Example with the defaults: a first hit targets 2, and a hit during burn, hold or
             // restore targets -1.5.
             if (CurrentState == State.Normal) {
-                targetDistance = burningLevel1;
+                SwitchToBurn(burningLevel1);
             } else {
-                targetDistance = burningLevel2;
+                SwitchToBurn(burningLevel2);
             }
-
-            CurrentState = State.Burn;
         }
 
         void Update() {
@@ -72,49 +73,62 @@
                 case State.Normal:
                     break;
                 case State.Burn:
-                    ReachToTarget();
-                    // The coroutine sets StayAtBurningLevel before its first yield, so Update
-                    // leaves Burn in the same frame and starts the coroutine only once.
-                    if (roadLineController.SafeDistance <= targetDistance) {
-                        StartCoroutine(StayAtBurningLevel());
-                    }
+                    UpdateBurn();
                     break;
                 case State.StayAtBurningLevel:
+                    UpdateHold();
                     break;
                 case State.Restore:
-                    Restore();
-                    // At the default 2 per second, growing from 2 back to 7 takes 2.5 seconds.
-                    if (roadLineController.SafeDistance >= normalDistance) {
-                        CurrentState = State.Normal;
-                    }
+                    UpdateRestore();
                     break;
                 default:
                     break;
             }
         }
 
-        void ReachToTarget() {
+        void UpdateBurn() {
             // MoveTowards never overshoots, so the distance lands exactly on the target and the
-            // Burn check becomes true; at 5 per second, going from 7 to 2 takes one second.
+            // check below becomes true; at 5 per second, going from 7 to 2 takes one second.
             roadLineController.SafeDistance = Mathf.MoveTowards(roadLineController.SafeDistance, targetDistance, burningSpeed * Time.deltaTime);
+
+            if (roadLineController.SafeDistance <= targetDistance) {
+                SwitchToHold();
+            }
         }
 
-        void Restore() {
+        void UpdateHold() {
+            // deltaTime is scaled, so the hold does not count down while the time scale is 0.
+            holdTimeLeft -= Time.deltaTime;
+
+            if (holdTimeLeft <= 0) {
+                SwitchToRestore();
+            }
+        }
+
+        void UpdateRestore() {
+            // At the default 2 per second, growing from 2 back to 7 takes 2.5 seconds.
             roadLineController.SafeDistance = Mathf.MoveTowards(roadLineController.SafeDistance, normalDistance, restoreSpeed * Time.deltaTime);
+
+            if (roadLineController.SafeDistance >= normalDistance) {
+                CurrentState = State.Normal;
+            }
         }
 
         void SwitchToBurn(float targetDistance) {
+            // Leaving StayAtBurningLevel is enough to cancel a hold that is in progress, because
+            // the countdown only runs in that state.
             CurrentState = State.Burn;
             this.targetDistance = targetDistance;
         }
 
-        IEnumerator StayAtBurningLevel() {
+        void SwitchToHold() {
             CurrentState = State.StayAtBurningLevel;
-            // The wait uses scaled time, so the hold does not count down while the time scale is
-            // 0.
-            yield return new WaitForSeconds(stayAtBuringLevelTime);
+            // Always the full time, whatever an interrupted hold had left.
+            holdTimeLeft = stayAtBuringLevelTime;
+        }
+
+        void SwitchToRestore() {
             CurrentState = State.Restore;
-            yield return null;
         }
     }
 }
